The client letter body comes from one shared config value, and each distributor record stores it as plain text. A letter cannot greet the customer with the dealer's own company, contact person, phone or address, so every dealer sends the same generic wording. The record also holds its address in separate parts with no ready-made address block for the letter. Users want to write placeholders such as {CompanyName}, {SalesContactName}, {PhoneNumber}, {FaxNumber}, {Email}, {RepAbbrev} and {MailingAddress} in the letter text and get them filled from the record. The stored letter text itself must stay unchanged.

`DistributorInformation` is a bag of string properties about one dealer: company, rep abbreviation, contact name, two address lines, city, state, zip, phone, fax and email. It also has a `LetterBody` whose initial value is copied from `_Global.PlayDesignerConfigSettings.ClientLetterBody` when the single instance is built. The letter text and the dealer fields sit side by side, but nothing connects them. Whatever text the letter holds is returned by `LetterBody` exactly as stored.

That is the gap. The default body is one config value shared by every dealer, so it cannot contain a dealer's name or number. The only way to personalise it today is for the caller to build a whole new string and assign it to `LetterBody`. That overwrites the template, and the default is not picked up again, as the comment on `_letterbody` already notes. A template that names the fields it wants, filled in from the record when the letter is produced, fits what this class already holds.

I want the stored template to stay untouched. The program relies on `LetterBody` returning the stored text; reading it on a fresh instance gives "Dear client". So the getter does not change. Filling in happens in a separate method, `GetMergedLetterBody`, which reads `_letterbody` and returns a new string. Because it is a method, it also stays out of any serializer that walks public properties. That matters if this record is ever written out.

For the same reason, the two address helpers are methods, `GetCityStateZip` and `GetMailingAddress`, and not read-only properties. A property would be the more natural shape. But some serializers pick up get-only properties, and a record that suddenly gains `MailingAddress` in its saved form is a change to stored data I do not want to make.

The placeholder syntax is `{Name}`, where the name matches the property it comes from: `CompanyName`, `RepAbbrev`, `SalesContactName`, `PhoneNumber`, `FaxNumber` and `Email`. `MailingAddress` is the composite block. The lookup dictionary is built with `StringComparer.OrdinalIgnoreCase`, so `{companyname}` works as well. Someone editing a config letter by hand should not have to get the casing exactly right.

One obvious way to fill these in is a chain of `Replace` calls, one per field. I am not doing that, because the replacements can feed each other. If a company name happened to contain "{Email}", a later replace would expand it. The result would also depend on the order of the calls. So I scan the template once from left to right. I find a `{`, then the next `}` after it, and look up the text between them. If it is a known field, I append the value and continue after the `}`. If it is not, I append just the `{` and resume scanning one character later, so the rest of that text is copied literally. Inserted values are never scanned again. When no further `{` or no closing `}` is found, the remainder is appended as is. An unmatched brace or an unknown `{Whatever}` therefore passes through unchanged, which keeps letters with stray braces safe.

Resuming one character after an unknown `{` also handles "{{CompanyName}". The first attempt looks up "{CompanyName", finds nothing, and emits "{". The next `{` then yields the company name, giving "{" followed by the name.

Values go through a small `Clean` helper. It turns null into empty and trims surrounding whitespace. Every setter here accepts null, since they are plain auto-style setters with no checks, so any field may be null even though each one starts as `string.Empty`. `StringBuilder.Append` would tolerate a null anyway, but the address helpers need to test lengths. Trimming also stops a stray trailing space in a city from pushing the comma away from it.

`GetCityStateZip` produces the usual "City, ST 12345" form. Each part is added only when its cleaned value is non-empty. The ", " goes in before the state only if something is already on the line, and the space goes before the zip only under the same condition. City "Springfield", state "IL" and zip "62701" give "Springfield, IL 62701". With no city, the result is "IL 62701", with no dangling comma. With all three empty, the result is an empty string.

`GetMailingAddress` takes the cleaned `AddressLine1`, the cleaned `AddressLine2` and the city/state/zip line. It keeps the non-empty ones and joins them with `Environment.NewLine`. I use `string.Join` over a `List<string>.ToArray()`, which works on every framework version, so I need no LINQ import. AddressLine1 "12 Elm St", an empty AddressLine2 and the Springfield values give "12 Elm St", a newline, then "Springfield, IL 62701", with no blank middle line. The company name and contact name are deliberately left out of this block. They have their own placeholders, and the template decides where they go.

Here is a concrete template, "Please call {SalesContactName} at {PhoneNumber}.", on a record with SalesContactName "Sales Desk" and PhoneNumber "555-0100". Today `LetterBody` returns those braces verbatim, and that is still what `LetterBody` returns. `GetMergedLetterBody` returns "Please call Sales Desk at 555-0100.". For the plain default "Dear client", the scan finds no `{` at all and copies the whole text. The merged result is therefore identical to `LetterBody`. A null or empty `_letterbody` is returned as it is, and no builder is made.

Nothing else in the class needs to change. `DistributorListing` keys on `RepAbbrev` and stores whole records, so any record in the dictionary can produce its own merged letter. `AddList` keeps its current exception behaviour. The private constructor and `Instance` are untouched. The only new import is `System.Text` for `StringBuilder`. The file header says what the class offers, so I extend it with one sentence about the merge, to keep the description complete.

Tests should cover several cases. An unchanged "Dear client" must come back identical from the merge. Each known field must be substituted, including a lower-case spelling. An unknown `{Foo}` and a lone `{` must survive untouched. A field whose value contains "{Email}" must not be expanded a second time. A null field must become an empty string. On the address side, tests should cover a missing AddressLine2, a missing city (no leading comma) and an all-empty address giving an empty string. Because `Instance` is shared, tests that set fields on it should reset them afterwards, or they will leak into other tests that read `Instance`.

@@ -3,9 +3,12 @@
  * dictionary, keyed by RepAbbrev, holds any number of such records. The letter body's default
  * comes from a static settings object. Every string property starts empty, and LastDataUpdate
  * starts at a fixed early date. AddList rebuilds the dictionary from scratch on each call.
+ * GetMergedLetterBody fills {Name} placeholders in the letter body from the record's own fields,
+ * leaving unknown names and stray braces exactly as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PlayDesignerData
 {
@@ -100,6 +103,36 @@
             set { _addressZip = value; }
         }
 
+        /// <summary>
+        /// City, state and zip on one line in the usual "City, ST 12345" form. Empty parts are left
+        /// out together with the separator that would have joined them.
+        /// </summary>
+        public string GetCityStateZip()
+        {
+            string city = Clean(_addressCity);
+            string state = Clean(_addressState);
+            string zip = Clean(_addressZip);
+
+            StringBuilder line = new StringBuilder(city);
+            if (state.Length > 0)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(", ");
+                }
+                line.Append(state);
+            }
+            if (zip.Length > 0)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(zip);
+            }
+            return line.ToString();
+        }
+
         private string _phoneNumber = string.Empty;
         public string PhoneNumber
         {
@@ -122,8 +155,27 @@
         }
 
         /// <summary>
+        /// The street lines and the city/state/zip line joined with Environment.NewLine, ready for
+        /// the address block of a letter. Blank lines are skipped, so a missing AddressLine2 leaves
+        /// no gap.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { Clean(_addressLine1), Clean(_addressLine2), GetCityStateZip() })
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// The config value is copied when the single instance is built. Later changes to the
-        /// settings are not picked up unless LetterBody is set again.
+        /// settings are not picked up unless LetterBody is set again. The stored text keeps any
+        /// {Name} placeholders; GetMergedLetterBody returns the filled-in copy.
         /// </summary>
         private string _letterbody = _Global.PlayDesignerConfigSettings.ClientLetterBody;
         public string LetterBody
@@ -133,6 +185,52 @@
         }
 
         /// <summary>
+        /// Returns LetterBody with each {Name} placeholder replaced by the matching field of this
+        /// record (names are case-insensitive). The text is scanned once, so inserted values are
+        /// never expanded again. Unknown names and unmatched braces are copied unchanged.
+        /// </summary>
+        public string GetMergedLetterBody()
+        {
+            if (string.IsNullOrEmpty(_letterbody))
+            {
+                return _letterbody;
+            }
+
+            Dictionary<string, string> fields = BuildLetterFields();
+            StringBuilder merged = new StringBuilder(_letterbody.Length);
+            int position = 0;
+            while (position < _letterbody.Length)
+            {
+                int open = _letterbody.IndexOf('{', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = _letterbody.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                merged.Append(_letterbody, position, open - position);
+                string name = _letterbody.Substring(open + 1, close - open - 1);
+                string value;
+                if (fields.TryGetValue(name, out value))
+                {
+                    merged.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    merged.Append('{');
+                    position = open + 1;
+                }
+            }
+            merged.Append(_letterbody, position, _letterbody.Length - position);
+            return merged.ToString();
+        }
+
+        /// <summary>
         /// Starts at a fixed early date rather than DateTime.MinValue, so any real update time
         /// compares as later.
         /// </summary>
@@ -141,6 +239,30 @@
         {
             get { return _lastDataUpdate; }
             set { _lastDataUpdate = value; }
+        }
+
+        /// <summary>
+        /// The placeholder names GetMergedLetterBody understands, with this record's values.
+        /// </summary>
+        private Dictionary<string, string> BuildLetterFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            fields.Add("CompanyName", Clean(_companyName));
+            fields.Add("RepAbbrev", Clean(_repAbbrev));
+            fields.Add("SalesContactName", Clean(_salesContactName));
+            fields.Add("MailingAddress", GetMailingAddress());
+            fields.Add("PhoneNumber", Clean(_phoneNumber));
+            fields.Add("FaxNumber", Clean(_faxNumber));
+            fields.Add("Email", Clean(_email));
+            return fields;
+        }
+
+        /// <summary>
+        /// Setters accept null, so letter and address output treats null as empty and trims.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 
